A redeem code status request reads as zero lifetime and zero cooldown both before a reply is read and when the server really reports zeros. Callers should be able to tell these cases apart, and ask directly whether a code is active or its cooldown has ended.

The request exposes its result as Code, Lifetime and Cooldown. The two numbers are plain int properties, so they read 0 until the success handler assigns them. A Cooldown of 0 is also a perfectly good answer from the server, probably meaning that a new code may be created. Someone looking only at the properties cannot tell that answer from a request that is still running or has failed. PlayerAcc hands the request object itself back from AskRedeemCodeStatus, so its callers probably read these properties directly and have to work out the meaning themselves.

I want the request to record that a reply has been read in full, and to derive the two yes/no answers from that record. Changing the defaults to -1 would also separate the cases, but it would alter what existing readers get today, so the three current properties keep their types and values. HasCodeStatus starts out false, as any unassigned bool does, and turns true only after both numbers have been converted. IsCodeActive and IsCooldownOver both require it, so neither can be true on the strength of a default.

The position of the flag matters because the conversions can throw. With lifetime "300" and cooldown "abc", Lifetime is already 300 when the second conversion throws FormatException. A bare Lifetime > 0 check would then call the code active on a half-read reply. With the flag set last, HasCodeStatus stays false and both answers are false. The exception itself still propagates as it does now.

For a reply with lifetime 300 and cooldown 0, the present properties give 300 and 0, and the new ones add true for all three. Before any reply the cooldown also reads 0, but IsCooldownOver is false. A test should pin down those two cases, the half-read reply, and a reply of 0 and 60, where the status is known but both answers are false. The answers describe the moment of the reply and do not count down afterwards, so a screen that stays open still needs its own timer or a fresh request.

@@ -33,6 +33,21 @@
         public int Lifetime { get; private set; }
         public int Cooldown { get; private set; }
 
+        // True once a reply has been read in full. Until then the numbers above may be defaults.
+        public bool HasCodeStatus { get; private set; }
+
+        // True if the reply reports lifetime left on the code. Does not count down afterwards.
+        public bool IsCodeActive
+        {
+            get { return HasCodeStatus && Lifetime > 0; }
+        }
+
+        // True only if the reply itself reports no cooldown, never because of the default zero.
+        public bool IsCooldownOver
+        {
+            get { return HasCodeStatus && Cooldown <= 0; }
+        }
+
         protected override void OnExecute(params object[] args)
         {
             JObject requestJson = new JObject();
@@ -57,6 +72,8 @@
             // FormatException, and out-of-range text throws OverflowException.
             Lifetime = Convert.ToInt32(data[_RESPONSE_JSONKEY_LIFETIME].ToString());
             Cooldown = Convert.ToInt32(data[_RESPONSE_JSONKEY_COOLDOWN].ToString());
+            // Set last, so that a conversion that throws leaves the status unknown.
+            HasCodeStatus = true;
 
             return null;
         }
